The donor blueprint fixture always contains the same three functions, so a test that needs another mix of SeqBattleEvent parameters cannot get one. Let callers supply their own function list, keep the current three as the default, and reject value keys that match no field.

Write loops over the static Functions array and emits one FunctionExport per entry. Each export gets its export index from a.Exports.Count and a struct constant built from Fields. The only way to get a different donor today is to mutate the shared static array, and that would leak between tests. Camera, visibility and Kismet edit tests all go through Write(dir), so a per-call list is the natural place for variation. An optional parameter that defaults to Functions keeps every existing Write(dir) call producing exactly the same files.

The other gap shows up once callers write their own values. The struct constant is built as Fields.Select(f => Constant(..., values.GetValueOrDefault(f.Name), ...)), so it only looks up field names. A key like "Camera_SetZoomInOut_Valu" is never read, and that field silently falls back to 0. With the fixed table this could not go wrong unnoticed. With caller-supplied tables it will, so I check every key against Fields before anything touches the disk and throw an ArgumentException that names the function and the key. I run the check before Directory.CreateDirectory so that a bad table leaves nothing half-written behind. I considered checking inside Constant instead, but Constant never sees the keys that no field asks for, so the check has to sit where the whole dictionary is visible.

For example, Write(dir) still writes Event_A, Event_B and Event_C as exports 1 to 3. Write(dir, new[] { ("Event_D", new Dictionary<string, object> { ["Camera_SetZoomInOut_Value"] = 2f }) }) writes a single export Event_D whose constant has 2f in that slot and defaults elsewhere. The same call with "Camera_SetZoomInOut_Valu" throws instead of writing 0f. Bad enum names such as an unknown EventType still map to index 0 through Math.Max. That is separate behaviour, and I leave it alone.

Tests should pin down three things: the default call still yields three functions whose first byte constants read back as the listed EventTypes, a custom list yields exactly its own exports in order, and a misspelt key throws before any file exists.

@@ -70,9 +70,18 @@
             ["Comment"] = "move" }),
     };
 
-    /// Writes dir/fixture.usmap and dir/BP_Donor.uasset (+ .uexp); returns their paths.
-    public static (string Usmap, string Blueprint) Write(string dir)
+    /// <summary>
+    /// Writes dir/fixture.usmap and dir/BP_Donor.uasset (+ .uexp); returns their paths. The donor holds
+    /// one function export per entry of functions, in order, or Functions when none are given. Every
+    /// value key must name a field in Fields, so a misspelt key fails here instead of writing a default.
+    /// </summary>
+    public static (string Usmap, string Blueprint) Write(string dir, (string Name, Dictionary<string, object> Values)[]? functions = null)
     {
+        functions ??= Functions;
+        foreach (var (name, values) in functions)
+            foreach (var key in values.Keys)
+                if (!Fields.Any(f => f.Name == key))
+                    throw new ArgumentException($"{name} sets {key}, which is not a field of BTL_SEQUENCE_PARAMETER", nameof(functions));
         Directory.CreateDirectory(dir);
         string usmap = Path.Combine(dir, "fixture.usmap"), bp = Path.Combine(dir, "BP_Donor.uasset");
         // BTL_POINT holds two ints, matching the 8-byte struct constants that Constant builds for
@@ -93,7 +102,7 @@
         var parameters = Import("ScriptStruct", mucha, "BTL_SEQUENCE_PARAMETER");
         var eventClass = Import("Class", mucha, "CPP_BtlSequencerEvent");
         var point = Import("ScriptStruct", mucha, "BTL_POINT");
-        foreach (var (name, values) in Functions)
+        foreach (var (name, values) in functions)
         {
             // Taken before the Add, this is the index of the export about to be created; the first
             // function gets FromExport(0).
